Writing static tags from a track row replaces whatever the file already holds, even where the row has nothing to offer. A missing artist, composer, comment, lyrics or year goes out as an empty string or zero, so good information in the file can be lost. Callers need a way to ask for a static write that leaves a file's tag alone wherever the row is blank, and still writes everything the row does have, including an explicit "not a compilation". Blanking must remain the behaviour for everyone who does not ask, and existing calls must keep working unchanged.

The static part of WriteTags treats blanks in two ways. Album is assigned only when the column is neither null nor empty, so a row without an album leaves the file's album alone. Almost everything after it is assigned unconditionally: a null Artist becomes "", a null Year becomes (short)0, and those values go straight to the TagWrapper. The comment above the artist line already admits that this can clear a value in the file.

That behaviour has a legitimate use. If somebody deliberately empties a comment in the database, pushing the blank to the file is the only way to make the two agree. So I can't simply extend the Album guard to every field, because that would take the ability to clear a tag away from callers who rely on it today. What is missing is a choice, and the choice belongs to the caller, who knows whether the row or the file is the better source.

I make it a third bool, keepExisting, on a new overload that also has the two out parameters. The present four-argument signature stays and forwards with false, and the two-argument overload already goes through the four-argument one, so both keep blanking. I prefer this to an optional parameter: an optional one has to come after the out parameters, which reads badly, and it would change the compiled signature for anything built against it.

Inside the static block the same question comes up for some fifteen fields, and spelling out a null test and an empty test for each would bury the mapping from column to tag. A small private helper, SetTag, takes the value, the flag and a setter lambda. It calls the setter when keepExisting is off or the value is not blank. One form takes a string and tests for null or empty; the other takes a short and tests for greater than zero. The expressions that turn a null column into "" or 0 stay as they are, and so does the order of the assignments, so with the flag off the wrapper receives the same values in the same sequence.

Take a row whose Artist is null and whose Year is 1998, written to a file that has an artist but the wrong year. Under the present lines tw.Artists gets "" and tw.Year gets 1998. With keepExisting on, the artist value is still computed as "", but SetTag does not call the setter, so tw.Artists is never touched, while 1998 passes the greater-than-zero test and is written. With keepExisting off, both setters run exactly as they do now.

Composer and genre go through MyMusic.ComposerName before they are assigned. I let the helper judge the result of that call and not the raw column, because the result is what would land in the file. If the call ever turns a non-empty column into an empty string, the existing tag is still protected.

Compilation is a bool, so it has no natural blank value, and false must not be mistaken for one. A column that holds false says the track is not part of a compilation, and that should overwrite a wrong true in the file. Only a null column counts as having nothing to say. For that field I therefore test IsCompilationNull directly and do not use the helper: null with keepExisting on is skipped, while true and false are both written.

Title needs its own care because of the group header. It is already skipped when the column is null, but an empty title is not null. With the header "Suite" and an empty title, the combined text is "Suite: ", which isn't blank, so a test on the finished string would let it replace a real title. I put the condition on the Title column itself: with keepExisting on, an empty title skips the whole block, header included. With it off, the title block runs in the same cases as now.

Zero is the blank for the numeric fields because a null column is already turned into zero there, so a stored 0 and a null are treated alike under keepExisting. Album needs nothing new, since its guard already gives the wanted result in both modes. The comment above the artist line has to say that the clearing happens only when keepExisting is off, and the summary at the top should mention the option.

A test should pin down both modes on one file with every static tag filled. With a blank row, the old overloads should still clear the artist and zero the year, and the new one with keepExisting true should leave them. I would add a row with Compilation false against a file marked true, and the "Suite" header with an empty title. How TagWrapper stores an assigned "" still has to be checked there, as it probably decides whether clearing counts as a change.

@@ -6,6 +6,7 @@
  * all depend on that choice. Images scans the folder of the path HTMLGenerator.musoPath gives for
  * FullPath and caches what it finds. WriteTags copies row columns into the file's tags through
  * TagWrapper, saves only when something differed, and then puts the file's last write time back.
+ * With keepExisting it leaves alone the static tags for which the row has no value.
  */
 using System;
 using System.Collections.Generic;
@@ -537,6 +538,15 @@
 
         public void WriteTags(bool staticTags, bool dynamicTags, out bool changed, out string error)
         {
+            WriteTags(staticTags, dynamicTags, false, out changed, out error);
+        }
+
+        /// <summary>
+        /// With keepExisting set, a static tag is written only where the row has a value for it, so
+        /// blank columns do not clear what the file already holds.
+        /// </summary>
+        public void WriteTags(bool staticTags, bool dynamicTags, bool keepExisting, out bool changed, out string error)
+        {
             changed = false;
             error = "";
             try
@@ -567,14 +577,15 @@
                 if (staticTags)
                 {
                     if (!_trackRow.IsAlbumNull() && !string.IsNullOrEmpty(_trackRow.Album)) tw.Album = _trackRow.Album;
-                    // Unlike Album just above, a null or empty artist writes "", which can clear a
-                    // value already in the file.
-                    tw.Artists = _trackRow.IsArtistNull() ? "" : _trackRow.Artist;
-                    tw.AlbumArtists = _trackRow.IsAlbumArtistNull() ? "" : _trackRow.AlbumArtist;
-                    tw.Composers = _trackRow.IsComposerNull() ? "" : MyMusic.ComposerName(_trackRow.Composer);
+                    // Unlike Album just above, a null or empty artist writes "" unless keepExisting
+                    // is set, which can clear a value already in the file.
+                    SetTag(_trackRow.IsArtistNull() ? "" : _trackRow.Artist, keepExisting, v => tw.Artists = v);
+                    SetTag(_trackRow.IsAlbumArtistNull() ? "" : _trackRow.AlbumArtist, keepExisting, v => tw.AlbumArtists = v);
+                    SetTag(_trackRow.IsComposerNull() ? "" : MyMusic.ComposerName(_trackRow.Composer), keepExisting, v => tw.Composers = v);
                     // The genre also passes through MyMusic.ComposerName before it is written.
-                    tw.Genres = _trackRow.IsGenreNull() ? "" : MyMusic.ComposerName(_trackRow.Genre);
-                    if (!_trackRow.IsTitleNull())
+                    SetTag(_trackRow.IsGenreNull() ? "" : MyMusic.ComposerName(_trackRow.Genre), keepExisting, v => tw.Genres = v);
+                    // The column is tested, not the combined text, which a header alone would fill.
+                    if (!_trackRow.IsTitleNull() && (!keepExisting || !string.IsNullOrEmpty(_trackRow.Title)))
                     {
                         // A header is prefixed with a colon, so header "Suite" and title "Prelude"
                         // are written as "Suite: Prelude"; an empty header leaves the title alone.
@@ -582,18 +593,19 @@
                         tw.Title = title;
                     }
 
-                    tw.Band = _trackRow.IsBandNull() ? "" : _trackRow.Band;
-                    tw.Comments = _trackRow.IsCommentNull() ? "" : _trackRow.Comment;
-                    tw.Compilation = (!_trackRow.IsCompilationNull() && _trackRow.Compilation);
-                    tw.Conductor = _trackRow.IsConductorNull() ? "" : _trackRow.Conductor;
-                    tw.DiscCount = _trackRow.IsTotalDisksNull() ? (short)0 : _trackRow.TotalDisks;
-                    tw.DiscNumber = _trackRow.IsDiskNumberNull() ? (short)0 : _trackRow.DiskNumber;
-                    tw.Label = _trackRow.IsLabelNull() ? "" : _trackRow.Label;
-                    tw.Lyrics = _trackRow.IsLyricsNull() ? "" : _trackRow.Lyrics;
-                    tw.Performers = _trackRow.IsSoloistNull() ? "" : _trackRow.Soloist;
-                    tw.TrackCount = _trackRow.IsTotalTracksNull() ? (short)0 : _trackRow.TotalTracks;
-                    tw.TrackNumber = _trackRow.IsTrackNumberNull() ? (short)0 : _trackRow.TrackNumber;
-                    tw.Year = _trackRow.IsYearNull() ? (short)0 : _trackRow.Year;
+                    SetTag(_trackRow.IsBandNull() ? "" : _trackRow.Band, keepExisting, v => tw.Band = v);
+                    SetTag(_trackRow.IsCommentNull() ? "" : _trackRow.Comment, keepExisting, v => tw.Comments = v);
+                    // False is a real value here, so only a null column counts as blank.
+                    if (!keepExisting || !_trackRow.IsCompilationNull()) tw.Compilation = (!_trackRow.IsCompilationNull() && _trackRow.Compilation);
+                    SetTag(_trackRow.IsConductorNull() ? "" : _trackRow.Conductor, keepExisting, v => tw.Conductor = v);
+                    SetTag(_trackRow.IsTotalDisksNull() ? (short)0 : _trackRow.TotalDisks, keepExisting, v => tw.DiscCount = v);
+                    SetTag(_trackRow.IsDiskNumberNull() ? (short)0 : _trackRow.DiskNumber, keepExisting, v => tw.DiscNumber = v);
+                    SetTag(_trackRow.IsLabelNull() ? "" : _trackRow.Label, keepExisting, v => tw.Label = v);
+                    SetTag(_trackRow.IsLyricsNull() ? "" : _trackRow.Lyrics, keepExisting, v => tw.Lyrics = v);
+                    SetTag(_trackRow.IsSoloistNull() ? "" : _trackRow.Soloist, keepExisting, v => tw.Performers = v);
+                    SetTag(_trackRow.IsTotalTracksNull() ? (short)0 : _trackRow.TotalTracks, keepExisting, v => tw.TrackCount = v);
+                    SetTag(_trackRow.IsTrackNumberNull() ? (short)0 : _trackRow.TrackNumber, keepExisting, v => tw.TrackNumber = v);
+                    SetTag(_trackRow.IsYearNull() ? (short)0 : _trackRow.Year, keepExisting, v => tw.Year = v);
                 }
 
                 // Write if changed
@@ -615,6 +627,20 @@
                 error = ex.Message;
                 changed = false;
             }
+        }
+
+        /// <summary>
+        /// Passes value to setter, except that a blank value (empty text, or a number not above
+        /// zero) is skipped when keepExisting is set.
+        /// </summary>
+        private static void SetTag(string value, bool keepExisting, Action<string> setter)
+        {
+            if (!keepExisting || !string.IsNullOrEmpty(value)) setter(value);
+        }
+
+        private static void SetTag(short value, bool keepExisting, Action<short> setter)
+        {
+            if (!keepExisting || value > 0) setter(value);
         }
 
         public long Size
